Taking a clash-result snapshot switches the viewer into an OpenGL memory buffer and shows the wait cursor, but both are undone only when everything in between succeeds. If the render, the capture or the part update throws, the control keeps the wait cursor and the viewer stays in off-screen mode. We want every one of the four snapshot slots to hand back the viewer and the cursor however the capture ends, with the four slots following one shared sequence so they cannot drift apart. Successful captures must behave exactly as they do now.

The four snapshot add handlers all do the same job. Each sets the wait cursor, calls SetOpenGLMemBufferMode with the configured width and height, enables rendering, asks IVIZZARD for the image of the current result item, stores the returned value in one SnapshotPath property, calls ReleaseOpenGLMemBufferMode and puts the cursor back to default. Only two things differ between them: the index, 0 to 3, and the property that receives the value.

The weakness is in how the sequence ends. ReleaseOpenGLMemBufferMode and the cursor reset are ordinary statements after the capture, inside the same try block as everything else. If EnableRender, GetClashTestCurrentResultItemImageBuffer or, in assembly mode, SetPartData throws, control jumps past both. The handler's catch probably only reports the exception, as the surrounding style suggests, so nothing gives the buffer back.

That matters more than an ordinary leaked resource. The memory buffer mode belongs to the vizzard handle, which is state the control shares with the rest of the program: the view form builds the ClashResultControl with its own vizzard. A viewer left in off-screen mode after one failed snapshot probably stays wrong for everything the user does next, and the wait cursor over the control suggests work is still going on when it is not.

Take slot 2 in assembly mode, with a configured size of 800 by 600, a SnapshotPath2 that already holds "a.png", and a capture call that throws. Under the present lines SetOpenGLMemBufferMode runs with 800 and 600, EnableRender runs, the capture throws, and ReleaseOpenGLMemBufferMode is called zero times. Cursor is still Cursors.WaitCursor, and SnapshotPath2 is still "a.png" because the assignment never happens.

With the new lines the same input also leaves "a.png" in place, which is right, since no new image was obtained. The difference is that ReleaseOpenGLMemBufferMode is called exactly once and Cursor ends as Cursors.Default. Both happen before the exception reaches the handler, so whatever message is shown to the user appears with the viewer already restored.

I could put a try/finally into each of the four handlers, but that means four copies of a nested cleanup that must be kept identical by hand. The sequence already exists four times with only an index and a property varying, and a fix to the cleanup is exactly the sort of thing that ends up in three places out of four. So I move the sequence into one private method, CaptureContextSnapshot, and let each handler state only its index and its property.

The property is the awkward part, because SnapshotPath1 to SnapshotPath4 are separate members and not an array. Returning the path and letting the handler assign it looks simpler, but in assembly mode SetPartData is called after the assignment and before the buffer is released. If the method returned first, SetPartData would move to after the release. I do not know that it depends on the buffer, and I would rather not have to find out, so the method takes an Action that receives the result and the path and stores it at the right moment.

With that, a successful capture keeps its order. For slot 1 in part mode with a returned value of "b.png", the old lines set the buffer mode, enable rendering, capture with index 0 and the PART image type, assign "b.png" to SnapshotPath1, release and reset the cursor. The new lines do the same calls with the same arguments in the same order, including the final 100, and the handler then refreshes the grid as before. In assembly mode SetPartData still sits between the assignment and the release.

I use two nested blocks and not one. The outer finally resets the cursor and covers everything after it is set. The inner one starts only once SetOpenGLMemBufferMode has returned, so if entering the mode itself fails, we do not try to release a mode we never entered. A single block would either release too eagerly or need a flag to tell the two cases apart.

There is one consequence I accept. If ReleaseOpenGLMemBufferMode throws while another exception is on its way out, the second one replaces the first in the report. The outer finally still resets the cursor. Swallowing a release failure would hide the very condition we care about, so I leave it to surface.

The method reads ContextselectResult once into a local and uses it for the identifiers, the store step and SetPartData, so a single capture always concerns one result. The assembly setting is likewise read once, so the image type and the decision to call SetPartData cannot disagree. If the result were ever null, the first member access would still throw as it does now, inside the protected section, and the viewer would be restored as well.

I keep RefreshData in the handlers. It runs only after a capture that completed, as today, and it has nothing to do with the buffer or the cursor. Keeping it there also leaves the per-column comments where they make sense. The opening comment of the file describes the snapshot work in general terms, so I add a sentence there saying that a capture gives back the buffer and the cursor even when it fails.

Nothing public changes. The handlers keep their names and signatures, which the designer wiring probably refers to, and the new method is private. Code that constructs the control or holds it in a field is unaffected. Action lives in System, which the file presumably already imports for its EventArgs handlers, so no further import should be needed.

A test should pin down the failing path for each slot: with a capture that throws, one release follows one successful entry into buffer mode, the cursor is back to default, and the old path is untouched. A second case should let SetPartData throw in assembly mode, where the new path is already stored but the release must still happen. A third should make SetOpenGLMemBufferMode fail and expect no release at all. For success, the calls with indexes 0, 1, 2 and 3 should land in SnapshotPath1 to SnapshotPath4 respectively, since a crossed index is the one mistake this shape still allows. Because the IVIZZARD calls are made on the type itself, this probably needs a manual check or a substitute connector.

@@ -5,7 +5,8 @@
  * image in FrmImageViewer. contextMenuStrip1_Opening must run before the menu handlers, because it
  * stores the row under the mouse in ContextselectResult, which the view, select and snapshot
  * handlers then read. Those handlers call IVIZZARD with the vizzard handle to switch view mode,
- * select a clashing node, or capture and delete up to four snapshot images per result. Deletions
+ * select a clashing node, or capture and delete up to four snapshot images per result. A capture
+ * always gives back the OpenGL memory buffer and the cursor, even when it fails. Deletions
  * from the part control renumber ResultIDs in clashTaskVO.ResultList and rebind the grid, and
  * several events pass changes on to listeners.
  */
@@ -629,6 +630,47 @@
         #region 스냅샷
 
         /// <summary>
+        /// Captures the result stored by the context menu into one snapshot slot, given as index 0
+        /// to 3, and hands the returned path to storePath. The buffer mode and the wait cursor are
+        /// undone on every way out; exceptions go on to the calling handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureContextSnapshot(int snapshotIndex, Action<ClashResultVO, string> storePath)
+        {
+            // Read once, so the image type and the SetPartData call always agree.
+            var result = ContextselectResult;
+            var isAssembly = Configuration.ClashTestResultAssembly;
+            var imageType = isAssembly ? CLASHRESULT_IMAGETYPE.ASSEMBLY : CLASHRESULT_IMAGETYPE.PART;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Rendering switches to an OpenGL memory buffer of the configured snapshot width
+                // and height. The inner try starts after this call, so a mode that was never
+                // entered is not released.
+                IVIZZARD.SetOpenGLMemBufferMode(vizzard, Configuration.ClashTestSnapshotWidth, Configuration.ClashTestSnapshotHeight, false);
+                try
+                {
+                    IVIZZARD.EnableRender(vizzard, true);
+                    storePath(result, IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard, result.TaskID,
+                        result.TranslationID, result.ResultID, snapshotIndex, Convert.ToInt32(imageType), 100));
+
+                    // In assembly mode the updated result is also handed to SetPartData.
+                    if (isAssembly)
+                        SetPartData(result);
+                }
+                finally
+                {
+                    IVIZZARD.ReleaseOpenGLMemBufferMode(vizzard, true);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Snapshot slots 1 to 4 are passed to IVIZZARD as indexes 0 to 3; this handler captures
         /// slot 0.
         /// </summary>
@@ -637,34 +679,7 @@
         {
             try
             {
-                // The wait cursor covers the off-screen render and is reset once the buffer is
-                // released.
-                Cursor = Cursors.WaitCursor;
-                // Rendering switches to an OpenGL memory buffer of the configured snapshot width
-                // and height before capture, and the buffer is released after it.
-                IVIZZARD.SetOpenGLMemBufferMode(vizzard, Configuration.ClashTestSnapshotWidth, Configuration.ClashTestSnapshotHeight, false);
-                IVIZZARD.EnableRender(vizzard, true);
-                if (Configuration.ClashTestResultAssembly)
-                {
-                    // The value returned for the current item is stored as SnapshotPath1, using
-                    // the assembly image type and a final argument of 100.
-                    ContextselectResult.SnapshotPath1 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard,
-                        ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 0,
-                        Convert.ToInt32(CLASHRESULT_IMAGETYPE.ASSEMBLY), 100);
-                    // In assembly mode the updated result is also handed to SetPartData.
-                    SetPartData(ContextselectResult);
-                }
-                else
-                {
-                    // Part mode captures the same slot with the part image type and no SetPartData
-                    // call.
-                    ContextselectResult.SnapshotPath1 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard, ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 0, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
-                }
-
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizzard, true);
-                Cursor = Cursors.Default;
+                CaptureContextSnapshot(0, (result, path) => result.SnapshotPath1 = path);
 
                 // Refreshes the grid so the snapshot column reflects the new path.
                 gvClashTestResult.RefreshData();
@@ -714,26 +729,7 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-                IVIZZARD.SetOpenGLMemBufferMode(vizzard, Configuration.ClashTestSnapshotWidth, Configuration.ClashTestSnapshotHeight, false);
-                IVIZZARD.EnableRender(vizzard, true);
-                if (Configuration.ClashTestResultAssembly)
-                {
-                    // Stored as SnapshotPath2 using the assembly image type.
-                    ContextselectResult.SnapshotPath2 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard,
-                        ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 1,
-                        Convert.ToInt32(CLASHRESULT_IMAGETYPE.ASSEMBLY), 100);
-                    SetPartData(ContextselectResult);
-                }
-                else
-                {
-                    ContextselectResult.SnapshotPath2 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard, ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 1, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
-                }
-
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizzard, true);
-                Cursor = Cursors.Default;
+                CaptureContextSnapshot(1, (result, path) => result.SnapshotPath2 = path);
 
                 // Refreshes the grid so the second snapshot column reflects the new path.
                 gvClashTestResult.RefreshData();
@@ -781,26 +777,8 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-                IVIZZARD.SetOpenGLMemBufferMode(vizzard, Configuration.ClashTestSnapshotWidth, Configuration.ClashTestSnapshotHeight, false);
-                IVIZZARD.EnableRender(vizzard, true);
-                if (Configuration.ClashTestResultAssembly)
-                {
-                    // Stored as SnapshotPath3 using the assembly image type.
-                    ContextselectResult.SnapshotPath3 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard,
-                        ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 2,
-                        Convert.ToInt32(CLASHRESULT_IMAGETYPE.ASSEMBLY), 100);
-                    SetPartData(ContextselectResult);
-                }
-                else
-                {
-                    ContextselectResult.SnapshotPath3 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard, ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 2, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
-                }
-
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizzard, true);
-                Cursor = Cursors.Default;
+                CaptureContextSnapshot(2, (result, path) => result.SnapshotPath3 = path);
+
                 // Refreshes the grid so the third snapshot column reflects the new path.
                 gvClashTestResult.RefreshData();
             }
@@ -848,26 +826,7 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-                IVIZZARD.SetOpenGLMemBufferMode(vizzard, Configuration.ClashTestSnapshotWidth, Configuration.ClashTestSnapshotHeight, false);
-                IVIZZARD.EnableRender(vizzard, true);
-                if (Configuration.ClashTestResultAssembly)
-                {
-                    // Stored as SnapshotPath4 using the assembly image type.
-                    ContextselectResult.SnapshotPath4 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard,
-                        ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 3,
-                        Convert.ToInt32(CLASHRESULT_IMAGETYPE.ASSEMBLY), 100);
-                    SetPartData(ContextselectResult);
-                }
-                else
-                {
-                    ContextselectResult.SnapshotPath4 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizzard, ContextselectResult.TaskID,
-                        ContextselectResult.TranslationID, ContextselectResult.ResultID, 3, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
-                }
-
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizzard, true);
-                Cursor = Cursors.Default;
+                CaptureContextSnapshot(3, (result, path) => result.SnapshotPath4 = path);
 
                 // Refreshes the grid so the fourth snapshot column reflects the new path.
                 gvClashTestResult.RefreshData();
